Saving a bank or any of the first three kinds of production analysis hands the new record's id back through a 32-bit integer, although ids in these calls are sent as BigInt. An id above 2147483647 cannot come back, so a record that was written may look like a failed save. If the procedure finishes without setting an id, the caller gets an empty string, which is neither an id nor the failure value. Return large ids intact, and when no id comes back return the method's existing failure value: "-1" for banks, "0" for the analyses. Ordinary ids must read as before.

The four save methods end the same way: an output parameter is created with AddWithValue and the literal 0, Execute runs, and the parameter's value is turned into a string. The literal is a C# int, so the parameter is inferred as a 32-bit Int. Nothing on those lines sets its type, whereas the neighbouring lines set SqlDbType explicitly and send ProductId, UserId and StorageId as BigInt. The one value that travels back is therefore narrower than the ids that travel out.

For everyday values this does no harm. If a save produces id 57, the Int parameter carries it and the caller gets "57". If it produces 2147483648, one past the Int maximum, the parameter cannot hold it. The server then probably raises an overflow while returning the output, after the procedure has done its work, and Execute probably reports that as false. The caller would get "-1" or "0" for a record that may already be stored, and a retry could store it twice. With a BigInt output, 57 still comes back as "57" and 2147483648 comes back as "2147483648".

The second weakness sits on the reading side. An output parameter the procedure never assigns comes back as DBNull, and DBNull.ToString() is an empty string. The seeded 0 gives no protection, since the direction is Output and not InputOutput, so it is not an input the procedure starts from. Today such a bank save returns "", while the comment beside it says that "-1" marks failure. A caller testing for "-1" or "0" would take the blank as success and might pass it on as a header id, where it cannot be converted to a number.

I want both halves fixed together because they concern one thing: whether the string these methods return can be trusted as an id. Two small private methods cover it, one declaring the output as BigInt and one reading it with a fallback. Appending a SqlDbType setting to each of the four lines would fix the width, but the DBNull check would then be repeated four times with only the parameter name and the failure value differing. Passing those two in keeps each method's own convention visible where it is used.

I deliberately keep the two failure values apart. Banks answer "-1" and the analyses answer "0", and callers probably depend on those exact strings, so unifying them would be a separate decision. The public signatures stay as they are, and so do the parameter names @RetId and @Res, because the procedures bind by name. Code that reaches these methods through a shared DbInstance needs no change to compile.

Widening the client side should also be safe if one of the procedures still declares its output as int. An int result fits in a BigInt parameter, and a long prints the same digits as an int of equal value. If a procedure itself declares int, its own declaration remains the limit, and nothing here can lift that. The declarations are worth checking before anyone relies on very large ids.

The blank-id case needs one more check. If a procedure assigns its output only when inserting and leaves it unset on an update, that update returns an empty string today and would return the failure value afterwards. I think the procedures probably set it on both paths, since a save that returns an id is of little use otherwise, but this should be confirmed for all four. The comment in the bank method about seeding with 0 stops being true, and the one about "-1" has to mention the unset case as well.

Tests should pin down three outcomes per method: a small id returned as the same digits, an id of 2147483648 returned whole, and a procedure that completes without assigning the output. The last should give "-1" for the bank and "0" for each of the three analyses. A failing Execute should keep giving those same values, since that branch is left alone.

@@ -82,15 +82,34 @@
             SqlCmd.Parameters.AddWithValue("@IsActive", DP_Bank.IsActive == 0 ? false : true).SqlDbType = SqlDbType.Bit;
             SqlCmd.Parameters.AddWithValue("@Address", DP_Bank.Address).SqlDbType = SqlDbType.NVarChar;
             SqlCmd.Parameters.AddWithValue("@Comment", DP_Bank.Comment).SqlDbType = SqlDbType.NVarChar;
-            // The output parameter is seeded with 0 only so AddWithValue can create it. The
-            // procedure's value replaces it and is read back after Execute.
-            SqlCmd.Parameters.AddWithValue("@RetId", 0).Direction = ParameterDirection.Output;
-
-            // "-1" marks a failed call. This differs from the production-analysis savers, which
-            // return "0" on failure.
+            Add_SavedId_Output("@RetId");
+
+            // "-1" marks a failed call or one that left @RetId unset. This differs from the
+            // production-analysis savers, which return "0" in those cases.
             if (!Execute())
                 return "-1";
-            return SqlCmd.Parameters["@RetId"].Value.ToString();
+            return Read_SavedId("@RetId", "-1");
+        }
+
+        /// <summary>
+        /// Adds the output parameter that carries a saved record's id. It is typed BigInt like the
+        /// ids sent to the procedures, because a type inferred from the literal 0 would be Int.
+        /// </summary>
+        private void Add_SavedId_Output(string ParameterName)
+        {
+            SqlCmd.Parameters.Add(ParameterName, SqlDbType.BigInt).Direction = ParameterDirection.Output;
+        }
+
+        /// <summary>
+        /// Reads the saved id back after Execute. A procedure that never assigned the parameter
+        /// leaves DBNull in it, and FailedValue is returned then instead of an empty string.
+        /// </summary>
+        private string Read_SavedId(string ParameterName, string FailedValue)
+        {
+            var SavedId = SqlCmd.Parameters[ParameterName].Value;
+            if (SavedId == null || SavedId == System.DBNull.Value)
+                return FailedValue;
+            return SavedId.ToString();
         }
 
         public string Pr_Check_BankBox_Remain(int RefType, string RefId, string OldAmount, string NewAmount)
@@ -539,9 +558,9 @@
             SqlCmd.Parameters.AddWithValue("@ProductId", DP_Data.ProductId).SqlDbType = SqlDbType.BigInt;
             SqlCmd.Parameters.AddWithValue("@UserId", DP_Data.UserId).SqlDbType = SqlDbType.BigInt;
             SqlCmd.Parameters.AddWithValue("@Comment", DP_Data.Comment).SqlDbType = SqlDbType.NVarChar;
-            SqlCmd.Parameters.AddWithValue("@Res", 0).Direction = ParameterDirection.Output;
+            Add_SavedId_Output("@Res");
             if (Execute())
-                return SqlCmd.Parameters["@Res"].Value.ToString();
+                return Read_SavedId("@Res", "0");
             else
                 return "0";
         }
@@ -559,9 +578,9 @@
             SqlCmd.Parameters.AddWithValue("@Comment", DP_Data.Comment).SqlDbType = SqlDbType.NVarChar;
             SqlCmd.Parameters.AddWithValue("@ProductCount", DP_Data.ProductCount).SqlDbType = SqlDbType.Float;
             SqlCmd.Parameters.AddWithValue("@StorageId", DP_Data.StorageId).SqlDbType = SqlDbType.BigInt;
-            SqlCmd.Parameters.AddWithValue("@Res", 0).Direction = ParameterDirection.Output;
+            Add_SavedId_Output("@Res");
             if (Execute())
-                return SqlCmd.Parameters["@Res"].Value.ToString();
+                return Read_SavedId("@Res", "0");
             else
                 return "0";
         }
@@ -581,9 +600,9 @@
             SqlCmd.Parameters.AddWithValue("@StorageId", DP_Data.StorageId).SqlDbType = SqlDbType.BigInt;
             // IsFormul is sent as Int, so any integer value passes through unchanged.
             SqlCmd.Parameters.AddWithValue("@IsFormul", DP_Data.IsFormul).SqlDbType = SqlDbType.Int;
-            SqlCmd.Parameters.AddWithValue("@Res", 0).Direction = ParameterDirection.Output;
+            Add_SavedId_Output("@Res");
             if (Execute())
-                return SqlCmd.Parameters["@Res"].Value.ToString();
+                return Read_SavedId("@Res", "0");
             else
                 return "0";
         }
